The screen manager can only finish or delete one saved screen per click. When several rows are selected, finish and delete quietly act on the first one and ignore the rest. Clearing out old screens or closing off a batch of finished jobs therefore takes many select-click-confirm rounds, each one saving the device data again. Finish and delete should apply to every selected screen in one action, with one confirmation for deletes and one save. After finishing, the affected rows should stay highlighted. Open should keep opening a single screen.

Every action in this dialog goes through `getSelectedIndex`. It reads the Tag of `listView1.SelectedItems[0]` and returns that screen's index number, or -1 when nothing is selected. `button2_Click` passes that one number to `finishScreen`, and `button3_Click` passes it to `deleteScreen` after the confirmation box. So if the user selects three rows and presses delete, only the first selected screen is removed. The other two stay selected until the redraw clears the list, and nothing tells the user they were skipped. The list view probably allows multiple selection already, since that is the control's default, so the user is offered a selection the buttons do not honour.

What I want is for finish and delete to act on the whole selection while open keeps its single-screen meaning. Open tells the main form which single screen to show, so it cannot sensibly take several. It goes on using `getSelectedIndex`, which now means "the first selected row", and I reword its summary to say so.

To make this reliable, the constructor sets `listView1.MultiSelect = true` right after `InitializeComponent`. I do not want the feature to depend on whatever the designer happens to hold.

Next to the single lookup I add a helper that walks `SelectedItems` and collects every Tag into a `List<int>`, in list order. The Tags are the ints that `showScreensList` stores, so the casts are as safe as the existing one. An empty list plays the role that -1 plays today: with nothing selected, both buttons still do nothing. The generic list needs `System.Collections.Generic`, so that import comes along.

For finishing, I turn `finishScreen` into a method that takes the whole list. It looks up each screen with `CalClass.getScreenByIndex`, sets `endFalg` and `EndDate`, and then calls `CalClass.saveDevsData` once. Saving inside the loop would be the smallest step from the present code, but it writes the device data once per screen for no gain. One save also means a failure leaves either all the finishes on disk or none.

The finish date string is computed once before the loop, so all screens in one batch get the same date. Re-finishing an already finished screen still overwrites its date, exactly as the single-screen path does now. I keep that on purpose, since the task does not ask to change it.

`MainForm.screenIndex` can name only one screen. I set it to the first selected index, which is the row that open would pick. `ScreensChangeFlag` is set after the save, as before, so the main form reloads data that already holds the finishes.

After the redraw, `button2_Click` reselects the rows it just finished. It uses a small helper that walks `listView1.Items` and sets `Selected` where the Tag is in the list. The current comment there already relies on the redraw rereading `Devdata.Screens`. Reselecting lets the user see at a glance which rows changed to 已完工, instead of facing an empty selection. Delete does not reselect, because its rows are gone.

Deleting follows the same pattern. The new method removes the screen found for each index from `DevClass.Devdata.Screens` and then saves once. I could record each number in `DeletedIndexes` inside the loop, but the present code adds the number only after `saveDevsData` returns. I keep that order by adding the whole list with `AddRange` after the save. If the save throws, the caller never sees numbers for screens that were not deleted on disk. `ArrayList.AddRange` takes the `List<int>` as an `ICollection` and boxes the ints. The main form iterates `DeletedIndexes` with `foreach (int idx ...)` and checks `DeletedIndexes.Count > 0` together with `!ScreensChangeFlag`, so it keeps working unchanged and now simply sees more than one entry.

The fallback for `MainForm.screenIndex` runs once, after all removals. It still asks whether the screen `getScreenByIndex` finds for the current `screenIndex` is in the remaining list, and otherwise takes the first remaining screen's index. That covers the case where the shown screen is one of several deleted. The branch for an emptied list still clears `ScreensChangeFlag`. I update the example comment to a batch case.

Here is a concrete case. Take saved screens 1, 2, 3 and 4, with `screenIndex` 2, and rows 2 and 3 selected. Under the present lines, delete removes only screen 2, so `DeletedIndexes` is [2] and `screenIndex` falls back to 1. Screen 3 survives. Under the new lines, both go with a single save, `DeletedIndexes` is [2, 3], `screenIndex` becomes 1, and the list shows 1 and 4.

For finishing, take the same screens with rows 1 and 4 selected. Today only screen 1 is finished and `screenIndex` is 1. Afterwards both show 已完工 with today's date, `screenIndex` is 1, and rows 1 and 4 remain highlighted.

The confirmation text stays as it is. "所选的显示屏" reads correctly for one screen or several, and it is the same string any existing check would look for. The header comment changes to say that finish and delete act on every selected screen and save once per click, since the old wording would now be false.

A test should cover the multi-row paths. It selects two rows, clicks delete and answers Yes. Then it checks that both screens are gone from `DevClass.Devdata.Screens`, that `DeletedIndexes` holds both numbers in list order, and that `screenIndex` names a remaining screen. A second test selects two unfinished rows and clicks finish. It checks that both report `endFalg` with the same `EndDate`, that `ScreensChangeFlag` is true with `screenIndex` equal to the first row, and that the same two rows are selected after the redraw.

@@ -1,12 +1,13 @@
 /*
- * Lists the saved screens from the device data and lets the user open, finish or delete the
- * selected one. It reports back to MainForm through static fields: screenIndex names the screen to
- * show and ScreensChangeFlag asks for a reload, while DeletedIndexes collects the numbers of
- * deleted screens. Finish and delete save the device data at once and redraw the list, and open
- * closes the dialog with OK.
+ * Lists the saved screens from the device data and lets the user open the selected one, or finish
+ * or delete every selected one at once. It reports back to MainForm through static fields:
+ * screenIndex names the screen to show and ScreensChangeFlag asks for a reload, while
+ * DeletedIndexes collects the numbers of deleted screens. Finish and delete save the device data
+ * once per click and redraw the list, and open closes the dialog with OK.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LED_Calculator.Class;
 using Screen = LED_Calculator.Class.Screen;
@@ -21,6 +22,8 @@
         public ScreensManageForm()
         {
             InitializeComponent();
+            // 完工和删除作用于所有选中的行，所以允许多选
+            listView1.MultiSelect = true;
             // Created here so the caller can read it even when nothing was deleted.
             DeletedIndexes = new ArrayList();
         }
@@ -59,7 +62,7 @@
         }
 
         /// <summary>
-        /// 所选显示屏的序号，没有选择时为-1
+        /// 第一个选中的显示屏的序号，没有选择时为-1
         /// </summary>
         private int getSelectedIndex()
         {
@@ -70,6 +73,32 @@
                 idx = (int)listView1.SelectedItems[0].Tag;
             }
             return idx;
+        }
+
+        /// <summary>
+        /// 所有选中的显示屏的序号，按列表中的顺序；没有选择时为空
+        /// </summary>
+        private List<int> getSelectedIndexes()
+        {
+            List<int> idxs = new List<int>();
+            foreach (ListViewItem lvi in listView1.SelectedItems)
+            {
+                // The Tag is always the int set in showScreensList.
+                idxs.Add((int)lvi.Tag);
+            }
+            return idxs;
+        }
+
+        /// <summary>
+        /// 重新选中序号在indexes中的行
+        /// </summary>
+        /// <param name="indexes">显示屏的序号</param>
+        private void selectScreens(List<int> indexes)
+        {
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                lvi.Selected = indexes.Contains((int)lvi.Tag);
+            }
         }
 
         /// <summary>
@@ -91,67 +120,77 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            int idx = getSelectedIndex();
-            if (idx >= 0)
-            {
-                finishScreen(idx);
-                // The redraw rereads Devdata.Screens, so the status column shows the change.
+            List<int> idxs = getSelectedIndexes();
+            if (idxs.Count > 0)
+            {
+                finishScreens(idxs);
+                // The redraw rereads Devdata.Screens, so the status column shows the change; the
+                // finished rows are selected again so the user sees which ones changed.
                 showScreensList();
-            }
-        }
-
-        /// <summary>
-        /// 删除，先询问
+                selectScreens(idxs);
+            }
+        }
+
+        /// <summary>
+        /// 删除所有选中的显示屏，先询问一次
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            int idx = getSelectedIndex();
-            if (idx >= 0)
+            List<int> idxs = getSelectedIndexes();
+            if (idxs.Count > 0)
             {
                 if (MessageBox.Show("确认删除所选的显示屏么？（操作不可恢复）", DevClass.LEDPrompt, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    deleteScreen(idx);
+                    deleteScreens(idxs);
                     showScreensList();
                 }
             }
         }
 
         /// <summary>
-        /// 标记为完工（完工日期为今天）并保存；主窗体随后重新显示此屏
-        /// </summary>
-        /// <param name="index">显示屏的序号</param>
-        private void finishScreen(int index)
-        {
-            Screen scr = CalClass.getScreenByIndex(DevClass.Devdata.Screens, index);
-            scr.endFalg = true;
-            scr.EndDate = DateTime.Now.ToShortDateString();
+        /// 把所选的显示屏都标记为完工（完工日期为今天），只保存一次；主窗体随后重新显示其中第一个
+        /// </summary>
+        /// <param name="indexes">显示屏的序号，至少一个</param>
+        private void finishScreens(List<int> indexes)
+        {
+            string today = DateTime.Now.ToShortDateString();
+            foreach (int index in indexes)
+            {
+                Screen scr = CalClass.getScreenByIndex(DevClass.Devdata.Screens, index);
+                scr.endFalg = true;
+                scr.EndDate = today;
+            }
             CalClass.saveDevsData(DevClass.Devdata);
-            MainForm.screenIndex = index;
+            MainForm.screenIndex = indexes[0];
             // The flag is set after the save, so MainForm reloads data that already holds the
             // finish.
             MainForm.ScreensChangeFlag = true;
         }
 
         /// <summary>
-        /// 从已保存的显示屏中删除并保存
-        /// </summary>
-        /// <param name="index">显示屏的序号</param>
-        private void deleteScreen(int index)
+        /// 从已保存的显示屏中删除所有所选的显示屏，只保存一次
+        /// </summary>
+        /// <param name="indexes">显示屏的序号，至少一个</param>
+        private void deleteScreens(List<int> indexes)
         {
             ArrayList scrs = DevClass.Devdata.Screens;
-            // Removal goes by the object found for that index, and the remaining screens keep
-            // their index numbers.
-            scrs.Remove(CalClass.getScreenByIndex(scrs, index));
+            foreach (int index in indexes)
+            {
+                // Removal goes by the object found for that index, and the remaining screens keep
+                // their index numbers.
+                scrs.Remove(CalClass.getScreenByIndex(scrs, index));
+            }
             CalClass.saveDevsData(DevClass.Devdata);
-            DeletedIndexes.Add(index);
+            // Recorded only after the save, so MainForm never closes a screen still on disk.
+            DeletedIndexes.AddRange(indexes);
             if (scrs.Count > 0)
             {
                 // 主窗体重新读取的第screenIndex号屏必须仍已保存，否则得到的是空屏
                 if (!scrs.Contains(CalClass.getScreenByIndex(scrs, MainForm.screenIndex)))
                 {
-                    // Example: saved screens 1, 2, 3 with screenIndex 2; after 2 is deleted it is
-                    // no longer in the list, so screenIndex falls back to 1, the first remaining
-                    // screen.
+                    // Example: saved screens 1, 2, 3, 4 with screenIndex 2; after 2 and 3 are
+                    // deleted, 2 is no longer in the list, so screenIndex falls back to 1, the
+                    // first remaining screen.
                     MainForm.screenIndex = ((Screen)scrs[0]).index;
                 }
                 MainForm.ScreensChangeFlag = true;
